Several list screen tests promise more in their names and comments than they check, so the behaviour they are named for could break and they would still pass. The delete command is said to act only after confirmation, but no cancelled answer is ever tried, and the final delete is checked in the view but not in the list's items. The preferences test never checks which tab was hidden or which item is left. The font test checks size on one view and bold on the other. The tab helper's summary describes something else entirely. Each test should check what it claims.

The tests here are the only guard on the list screen's menu commands, and some of them check less than their names claim. I want each of these tests to fail when the behaviour it is named for breaks. I am not adding new scenarios, only the checks each test already says it makes.

The clearest case is DeleteUnneededAndClearCompletedAfterTheirConfirmation. The name says the command runs only after confirmation, yet every Device.Answer in it is OK. If the screen ignored the dialog result, or never asked at all, the test would pass. The mark test in the same file already shows the pattern for a cancelled answer: queue Cancel, click, and check that nothing changed. I follow that pattern on both tabs. On the Need tab, a Cancel must leave the need view at "Apples", "Milk", the same two rows TheNeedTabShowsCompletedItemsTickedWithoutChangingThem expects from the same setup. On the All tab, a Cancel must leave all three rows. Each Cancel is queued right before its own click, as the file's header comment requires, so no answer is left over for a later click.

The same test also ends weakly. After the confirmed delete on the All tab it checks only Device.Names of listAllView. A view that just hid the unneeded rows would give the same names, while the comment says the items are deleted. So I also check that shopper.SplashDB.AllItems.count is 1. Today, an implementation that only filtered the view would leave the count at 3 and the test would pass. With the new check it fails. ATickInTheNeedViewClearsCompletesOrDeletesTheItem already makes the same kind of point for a single item.

PreferencesHideTheTotalTabAndClearCompletedItems checks only that two tab pages remain. It would pass if the preference hid the Need tab or the All tab instead of the Total tab. I check that the remaining pages include the pages held in the tabAll and tabNeeded fields. I read them through Device.Field as the other tests do, and use TabPageCollection.Contains. I do not name the Total tab's field, because nothing in this file refers to it. Proving that the two other pages are still there is enough to show that the Total tab was the one hidden. The test also counts a single needed item but never says which one. The comment explains that completed Milk goes away, which leaves Apples. So I check that NeededItems.getItem(0).Name is "Apples". That catches a bug that removed the wrong item while leaving the count at 1.

FontChangesBothViewsAndIsKeptInTheList says the font reaches both list views, but it checks Font.Size only on listNeededView and Font.Bold only on listAllView. A bug that set the size on one view and the style on the other would pass. I check both size and bold on both views. I keep the existing form Assert.Equal(12, …Font.Size), which already compiles against the float Size. I deliberately do not check Font.Name on the views. If the named face is missing, Windows Forms may substitute another one, and that would make the test depend on the machine. The stored FontName on activeList is already checked.

The last place is the helper Tabs. Its summary reads "Selects one row, as a tap does.", which describes Device.Select rather than a method that returns the tab control. The inline comment under it is right. The summary misleads anyone who reads the helper, so I rewrite it to say what it returns and what SelectedIndex 0 and 1 mean in these tests.

As for examples: with Milk completed and the Need tab selected, a queued Cancel followed by menuDeleteUnneeded should leave the names as "Apples", "Milk". Today no test asserts that, and under the new lines one does. After the confirmed delete on the All tab, the view shows "Apples" both now and after the change. The new count check additionally requires AllItems.count to be 1 rather than 3.

Some things stay as they are. Every existing assertion keeps its expected value, no test is renamed, and the order of clicks that already existed does not change. The only new clicks are the two cancelled ones, which are expected to change nothing.

@@ -15,7 +15,8 @@
 	public class ListScreenTests
 	{
 		/// <summary>
-		/// Selects one row, as a tap does.
+		/// Returns the screen's tab control. In these tests SelectedIndex 0 is the All tab and 1 is
+		/// the Need tab.
 		/// </summary>
 		static TabControl Tabs(frmShopper shopper)
 		{
@@ -262,6 +263,10 @@
 			Complete(lists.SplashDB, "Milk", true);
 			frmShopper shopper = Device.Open(lists, 1);
 			Tabs(shopper).SelectedIndex = 1;
+			// A cancelled confirmation changes nothing, so completed Milk stays in the need view.
+			Device.Answer(DialogResult.Cancel);
+			Device.Click(shopper, "menuDeleteUnneeded");
+			Assert.Equal(new string[] {"Apples", "Milk"}, Device.Names(shopper.listNeededView));
 			// On the Need tab this command takes completed Milk off the need view and keeps it in
 			// the list, so the All view still has three rows.
 			Device.Answer(DialogResult.OK);
@@ -269,11 +274,16 @@
 			Assert.Equal(new string[] {"Apples"}, Device.Names(shopper.listNeededView));
 			Tabs(shopper).SelectedIndex = 0;
 			Assert.Equal(3, shopper.listAllView.Items.Count);
+			// A cancelled confirmation on the All tab deletes nothing either.
+			Device.Answer(DialogResult.Cancel);
+			Device.Click(shopper, "menuDeleteUnneeded");
+			Assert.Equal(3, shopper.listAllView.Items.Count);
 			Device.Answer(DialogResult.OK);
 			// On the All tab it deletes the unneeded items. Complete made Milk unneeded and Bread
-			// already was, so only Apples is left.
+			// already was, so only Apples is left, both in the view and in the list's items.
 			Device.Click(shopper, "menuDeleteUnneeded");
 			Assert.Equal(new string[] {"Apples"}, Device.Names(shopper.listAllView));
+			Assert.Equal(1, shopper.SplashDB.AllItems.count);
 			shopper.Close();
 		}
 
@@ -294,7 +304,12 @@
 			});
 			Device.Click(shopper, "menuPreferences");
 			Assert.Equal(2, Tabs(shopper).TabPages.Count);
+			// The two tabs left are All and Need, so the Total tab is the one that was hidden.
+			Assert.True(Tabs(shopper).TabPages.Contains(Device.Field<TabPage>(shopper, "tabAll")));
+			Assert.True(Tabs(shopper).TabPages.Contains(Device.Field<TabPage>(shopper, "tabNeeded")));
 			Assert.Equal(1, shopper.SplashDB.NeededItems.count);
+			// The one needed item left is Apples, since only completed Milk was cleared.
+			Assert.Equal("Apples", shopper.SplashDB.NeededItems.getItem(0).Name);
 			shopper.Close();
 		}
 
@@ -342,6 +357,8 @@
 			Assert.Equal(12, shopper.activeList.FontSize);
 			Assert.Equal((int)FontStyle.Bold, shopper.activeList.FontStyle);
 			Assert.Equal(12, shopper.listNeededView.Font.Size);
+			Assert.Equal(12, shopper.listAllView.Font.Size);
+			Assert.True(shopper.listNeededView.Font.Bold);
 			Assert.True(shopper.listAllView.Font.Bold);
 			Assert.False(shopper.isPrefs);
 			shopper.Close();
